The browser COM interfaces declare the right calls, but they leave the required order entirely to every caller. The token has to come first. Settings have to be fetched and filled before InitCef. Browsers are fetched and registered only after that. Each one is later unregistered with its owner window before ExitCef. Nothing checks any of this, and each caller repeats the sequence by hand.

I want one managed entry point in this interop layer that runs the documented sequence in order and refuses out-of-order use. It should take plain settings values and release every open browser and the runtime when it is done. The existing interfaces must stay exactly as they are.

The header comment describes a strict protocol. GetToken comes first because every later call takes its token. GetSwCEFComSettings must run before InitCef, which takes the settings object. A browser is fetched by id and tied to a handler with RegisterSwCEFBrowserCallback. UnRegisterSwCEFBrowserCallback2 is documented to take the same id and the window that hosted the browser. The interfaces themselves enforce none of this. They are [ComImport] declarations whose members go straight to vtable slots, so a call made out of order reaches the server unchecked, with whatever token or settings object the caller happens to hold.

That is the gap I want to close. Every consumer of these types repeats the same dance. From what I know of the program, the desktop update code calls InitCef with a token and settings it holds in fields, fetches the cookie manager with the token, and shuts down with ExitCef(null). So the ordering already lives in caller code, and it drifts from the header's own rule that every call after GetToken takes the token. The place that documents the sequence is the natural place to offer one implementation of it.

I cannot change the interfaces themselves. The class summary states that declaration order is slot order and that a server implementing these types must keep it. A test stand-in implements SWCEFComApplication, and the handler class implements ISWCEFComBrowserHandler. Adding, reordering or re-typing a member would shift slots against the real server and break those implementers. So the new behaviour goes into ordinary managed classes declared next to the interfaces. These classes only call members that already exist, each exactly as a caller would. Nothing crosses the COM boundary that does not cross today, and every existing call site compiles and behaves as before.

The first piece is a plain values class for the settings. SWCEFComSettings has five properties, each a getter and a setter in its own slot. The GetSwCEFComSettings summary says the properties are set on the returned object, which is then handed to InitCef. I make the value-type members nullable and leave the two strings as plain references. A null member means "do not call that setter", so the server's own value stays in effect. This matters more than it looks. With non-nullable fields, a caller who only cares about the cache path would silently push false for MultiThreadedMessageLoop and 0 for RemoteDebuggingPort over whatever the server had. ApplyTo walks the five members in declaration order and calls only the setters whose value is present. An empty string is still a present value and is set as given; only null means absent.

Take the example where Locale is "fr-FR" and the other four are null. Today a caller writes that one assignment by hand on the object from GetSwCEFComSettings. After the change, ApplyTo makes exactly one call, the Locale setter with "fr-FR", and touches no other slot. With RemoteDebuggingPort set to 9222 and CachePath set as well, the port setter runs first and the CachePath setter second. That is their order in the interface, so the slots are hit in the same sequence a hand-written caller would likely use.

The second piece is the session class. Its constructor takes the application object, the app name and the key, and calls GetToken once. The token is kept for the session's lifetime and passed to every later call. The constructor rejects a null application with ArgumentNullException rather than failing at the first COM call. That is simply the constructor's own precondition; I add no general null guarding elsewhere. The token is exposed read-only, so calls the session does not wrap, such as GetSwCEFComCookieManager, can still be made with the right token.

Initialize fetches the settings for the token and applies the values when given. When Values is null it leaves the fetched settings untouched and passes them to InitCef, then records that InitCef ran. A second call throws InvalidOperationException, because the header treats InitCef as a one-time step and calling it twice on one token is not something the protocol describes. I considered letting Initialize build the settings object itself and taking the values as separate parameters. The values class is cleaner: it can be filled in from configuration and reused, and Initialize stays a single call.

OpenBrowser only works once InitCef has run and before the session is disposed; otherwise it throws InvalidOperationException. Then it calls GetSwCEFBrowser and RegisterSwCEFBrowserCallback with the same id, as the GetSwCEFBrowser summary asks. It keeps the browser and the owner window it was given, keyed by id, and returns the browser. I deliberately leave setting URL and calling StartBrowser to the caller. StartBrowser takes the parent window as a long, and the URL is page-specific, so folding them in would force decisions the session has no basis for. An id that is already open is refused. Registering a second handler under one id would leave the first registration unreachable for unregistering.

Now an example of an out-of-order call. Suppose a caller opens browser 1 before initializing. Today, GetSwCEFBrowser goes to the server before InitCef has ever run, and whatever the server does with that is what the caller gets. With the session, the same call throws "Initialize must be called before a browser is opened." No COM call is made, so the server never sees the bad order.

I store the owner window at open time because UnRegisterSwCEFBrowserCallback2 needs it, and the summary describes it as the window that hosted the browser. Having the caller repeat it at close time invites a mismatch. Asking for it only during Dispose would mean inventing a placeholder, and I have no basis for claiming the server accepts one. CloseBrowser looks up the id and returns false if it is not open. Otherwise it removes the entry before calling the server, then unregisters with the stored browser and window. Removing first means that if the unregister call throws, Dispose will not try the same id a second time.

Dispose runs at most once. It unregisters every browser still open, in the same way as CloseBrowser, clears the table, and calls ExitCef with the session's token, but only if InitCef actually ran. A session that fetched a token and was then dropped therefore never asks the server to tear down a runtime it never started. Browsers can only have been registered after InitCef, so the unregister loop and the ExitCef call always agree. After Dispose, OpenBrowser refuses to run because the session is disposed. Initialize refuses because InitCef is already recorded, or, if it never ran, because the session is disposed.

Two supporting changes are needed. The browser table needs Dictionary and KeyValuePair, so System.Collections.Generic joins the using list. The header comment gains a short paragraph saying that the session performs the documented sequence and that the interfaces remain usable directly. I follow the file's own conventions: tabs, braces on their own lines, XML summaries, and PascalCase parameter names like AppName and BrowserId to match the interface signatures.

A test against the stand-in application should pin down several things. Constructing a session calls GetToken exactly once, and Initialize with only Locale set calls just that setter before InitCef. Initialize twice throws, and OpenBrowser before Initialize throws without reaching GetSwCEFBrowser. After an open, the registered handler sees the browser-load notification the stand-in raises. CloseBrowser passes the stored owner window and returns false for an unknown id, and Dispose unregisters the remaining browsers before calling ExitCef with the session's token. A disposed session must reject OpenBrowser, and a second Dispose must call nothing.

@@ -5,8 +5,13 @@
  * takes a settings object, so GetSwCEFComSettings must be called before it. A browser is fetched
  * by id, driven through SWCEFComBrowser and tied to a handler with RegisterSwCEFBrowserCallback;
  * from then on the server calls the handler's notify methods.
+ *
+ * SWCEFComSession runs this sequence in order on top of the interfaces: it takes the token once,
+ * fills the settings and calls InitCef, fetches and registers browsers only after that, and on
+ * Dispose unregisters them and calls ExitCef. The interfaces remain usable directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -71,6 +76,122 @@
 	}
 
 	/// <summary>
+	/// Drives SWCEFComApplication in the order its calls require. The token is taken once in the
+	/// constructor and passed to every later call; Initialize fills the settings and calls InitCef;
+	/// browsers can be opened only after that. Dispose unregisters every browser still open, with
+	/// the owner window given when it was opened, and then calls ExitCef if InitCef ran.
+	/// </summary>
+	public sealed class SWCEFComSession : IDisposable
+	{
+		private sealed class BrowserEntry
+		{
+			public SWCEFComBrowser Browser;
+			public IntPtr OwnerWnd;
+		}
+
+		private readonly SWCEFComApplication _application;
+		private readonly SWCEFComToken _token;
+		private readonly Dictionary<int, BrowserEntry> _browsers = new Dictionary<int, BrowserEntry>();
+		private bool _initialized;
+		private bool _disposed;
+
+		public SWCEFComSession(SWCEFComApplication Application, string AppName, string Key)
+		{
+			if (Application == null)
+			{
+				throw new ArgumentNullException("Application");
+			}
+			_application = Application;
+			_token = Application.GetToken(AppName, Key);
+		}
+
+		/// <summary>
+		/// The token from GetToken, for calls the session does not wrap, such as
+		/// GetSwCEFComCookieManager.
+		/// </summary>
+		public SWCEFComToken Token
+		{
+			get { return _token; }
+		}
+
+		/// <summary>
+		/// Fetches the settings for the token, copies Values onto them when given, and calls InitCef.
+		/// Runs at most once per session.
+		/// </summary>
+		public void Initialize(SWCEFComSettingsValues Values)
+		{
+			if (_initialized || _disposed)
+			{
+				throw new InvalidOperationException("InitCef has already been called for this session.");
+			}
+			SWCEFComSettings settings = _application.GetSwCEFComSettings(_token);
+			if (Values != null)
+			{
+				Values.ApplyTo(settings);
+			}
+			_application.InitCef(_token, settings);
+			_initialized = true;
+		}
+
+		/// <summary>
+		/// Fetches the browser with BrowserId and registers Handler for it. OwnerWnd is kept and passed
+		/// to UnRegisterSwCEFBrowserCallback2 when the browser is closed. The caller still sets the
+		/// URL and calls StartBrowser on the returned browser.
+		/// </summary>
+		public SWCEFComBrowser OpenBrowser(int BrowserId, IntPtr OwnerWnd, ISWCEFComBrowserHandler Handler)
+		{
+			if (!_initialized || _disposed)
+			{
+				throw new InvalidOperationException("Initialize must be called before a browser is opened.");
+			}
+			if (_browsers.ContainsKey(BrowserId))
+			{
+				throw new InvalidOperationException("A browser with this id is already open in this session.");
+			}
+			SWCEFComBrowser browser = _application.GetSwCEFBrowser(_token, BrowserId);
+			_application.RegisterSwCEFBrowserCallback(_token, BrowserId, browser, Handler);
+			BrowserEntry entry = new BrowserEntry();
+			entry.Browser = browser;
+			entry.OwnerWnd = OwnerWnd;
+			_browsers.Add(BrowserId, entry);
+			return browser;
+		}
+
+		/// <summary>
+		/// Unregisters the browser opened with BrowserId. Returns false if no such browser is open.
+		/// </summary>
+		public bool CloseBrowser(int BrowserId)
+		{
+			BrowserEntry entry;
+			if (!_browsers.TryGetValue(BrowserId, out entry))
+			{
+				return false;
+			}
+			_browsers.Remove(BrowserId);
+			_application.UnRegisterSwCEFBrowserCallback2(_token, BrowserId, entry.Browser, entry.OwnerWnd);
+			return true;
+		}
+
+		public void Dispose()
+		{
+			if (_disposed)
+			{
+				return;
+			}
+			_disposed = true;
+			foreach (KeyValuePair<int, BrowserEntry> pair in _browsers)
+			{
+				_application.UnRegisterSwCEFBrowserCallback2(_token, pair.Key, pair.Value.Browser, pair.Value.OwnerWnd);
+			}
+			_browsers.Clear();
+			if (_initialized)
+			{
+				_application.ExitCef(_token);
+			}
+		}
+	}
+
+	/// <summary>
 	/// An empty interface: the token is only an opaque reference handed back to the server, so it
 	/// needs no slots.
 	/// </summary>
@@ -135,6 +256,50 @@
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 			[param: MarshalAs(UnmanagedType.BStr)]
 			set;
+		}
+	}
+
+	/// <summary>
+	/// Values to copy onto a SWCEFComSettings before InitCef. A null member is left untouched, so
+	/// the server's own value for that setting stays in effect.
+	/// </summary>
+	public sealed class SWCEFComSettingsValues
+	{
+		public bool? MultiThreadedMessageLoop { get; set; }
+		public int? RemoteDebuggingPort { get; set; }
+		public string Locale { get; set; }
+		public bool? PersistSessionCookies { get; set; }
+		public string CachePath { get; set; }
+
+		/// <summary>
+		/// Calls the setter of each given value, in the interface's declaration order.
+		/// </summary>
+		public void ApplyTo(SWCEFComSettings Settings)
+		{
+			if (Settings == null)
+			{
+				throw new ArgumentNullException("Settings");
+			}
+			if (MultiThreadedMessageLoop.HasValue)
+			{
+				Settings.MultiThreadedMessageLoop = MultiThreadedMessageLoop.Value;
+			}
+			if (RemoteDebuggingPort.HasValue)
+			{
+				Settings.RemoteDebuggingPort = RemoteDebuggingPort.Value;
+			}
+			if (Locale != null)
+			{
+				Settings.Locale = Locale;
+			}
+			if (PersistSessionCookies.HasValue)
+			{
+				Settings.PersistSessionCookies = PersistSessionCookies.Value;
+			}
+			if (CachePath != null)
+			{
+				Settings.CachePath = CachePath;
+			}
 		}
 	}
 
